The tests load a PDF into a panel only once. In a viewer that stays open for a long time, PdfPanel.Navigate runs again and again, for reloads and for switching documents. Nothing checks that a new load replaces the page boxes instead of adding to them. Nothing checks that the old boxes are freed rather than just detached, or that disposing the panel releases its pages. A panel that slowly fills up with orphaned controls and window handles would still pass today. The tests should catch that growth on repeated, failed and final navigation.

The suite covers three situations. A shown form opened on the two-page PDF must give two page boxes, stacked, with a scroll bar. A shown form opened on a file that is not a PDF must give an empty page column and an error. A bare PdfPanel must answer the IMediaPanel calls. In each of these the pages are loaded at most twice, and the repeated path is never checked for what happens to the controls it replaces.

Navigate is the hot path of this component. A patient monitor viewer keeps its panel alive and calls Navigate for every new document. If that path clears the page column without disposing the old boxes, each load leaves two orphaned controls behind. Each holds a window handle and whatever page image it carries. Memory and handle use grow with every reload until the process slows down or fails to create new handles. If Navigate instead forgets to clear the column, the page count grows on every load. The current assertions catch the second case only for a single reload from a bare panel, and the first case not at all.

I will express the wanted behaviour as tests and not touch the panel here. The first new test opens the PDF through Show, so the form is shown and handles really exist. It keeps the page boxes it sees, then navigates to the same PDF five more times, pumping messages after each load. After each call it requires that Navigate succeeded with GetError null, and that the column still holds exactly two boxes, still stacked. It also requires that every box from the previous load reports IsDisposed, and it asserts that the page column itself is the same object as before. The column is what PdfPanel adds in its constructor, so a reload should reuse it, not rebuild it.

Some examples make this concrete. A panel that appends on reload has 4 controls in the column after the first repeat, so Assert.Equal(2, pages.Controls.Count) fails. A panel that calls Controls.Clear() without disposing has 2 controls, so the count passes. But the two boxes captured before the reload have IsDisposed false, and Assert.All fails. A panel that disposes the old boxes passes all five rounds.

The failed path needs the same guarantee. A monitor that moves from a good document to a missing one should not keep the last document's pages alive behind an empty column. The second new test shows the PDF, captures the two boxes and navigates to missing.pdf. It expects false, an empty column and both captured boxes disposed. It then navigates back to the PDF and expects two boxes again, so that a failure does not leave the panel unable to load.

The existing bare-panel test gets a closing step. It already ends with an empty column after the failed navigation. I load the PDF once more, capture the boxes and dispose the panel, then require the boxes to be disposed. WinForms disposes child controls when a parent is disposed, so this holds as long as the boxes are really children of the column inside the panel. It also frees the panel, which that test currently never disposes while the shown forms are freed in Dispose. I do not wrap the body in a using block, because that would reindent every line of the test for no gain in what is checked.

The stacking check now appears in two tests, so I move it into a small helper, AssertStacked. It walks each neighbouring pair in the column and requires the later box's Top to be at or below the earlier box's Bottom. For the two-page PDF this is exactly the single comparison the first test makes today, between Controls[1] and Controls[0], so that test keeps the same strength. The explanatory comment moves with the check into the helper, where it still applies.

A few edge cases matter. The captured lists are built with Cast and ToList before the next Navigate, because the column's own collection changes during the call. Enumerating it afterwards would compare the new boxes with themselves. Messages are pumped after each reload in the shown form so that any deferred layout or disposal has run before the checks, as Show already does after the first load. No new imports are needed: System.Linq and System.Windows.Forms already cover Cast, ToList and Control.

No existing assertion is dropped or weakened. The first test's stacking check only moves into the helper, and the bare-panel test keeps every earlier check before its new tail. Dispose and the Show and Pages helpers stay as they are.

@@ -28,9 +28,7 @@
             var pages = Pages(Show(ProgramTests.Pdf));
             Assert.Equal("Loaded", form.Text);
             Assert.Equal(2, pages.Controls.Count);
-            // A second page whose top is at or below the first page's bottom shows that the boxes
-            // are stacked, not placed side by side.
-            Assert.True(pages.Controls[1].Top >= pages.Controls[0].Bottom);
+            AssertStacked(pages);
             Assert.True(pages.VerticalScroll.Visible);
         }
 
@@ -44,6 +42,26 @@
             Assert.Empty(Pages(panel).Controls);
             Assert.NotEmpty(panel.GetError());
             Assert.False(panel.Navigate(file));
+        }
+
+        [Fact]
+        public void NavigatingAgainReplacesThePagesAndFreesTheOldOnes()
+        {
+            var panel = Show(ProgramTests.Pdf);
+            var pages = Pages(panel);
+            var shown = pages.Controls.Cast<Control>().ToList();
+            for (var i = 0; i < 5; i++)
+            {
+                Assert.True(panel.Navigate(ProgramTests.Pdf));
+                Application.DoEvents();
+                Assert.Null(panel.GetError());
+                Assert.Equal(2, pages.Controls.Count);
+                AssertStacked(pages);
+                // Boxes that are only detached keep their handles; a reload must free them.
+                Assert.All(shown, page => Assert.True(page.IsDisposed));
+                shown = pages.Controls.Cast<Control>().ToList();
+            }
+            Assert.Same(pages, Pages(panel));
         }
 
         [Fact]
@@ -61,6 +79,25 @@
             Assert.False(media.Navigate("missing.pdf"));
             Assert.NotEmpty(media.GetError());
             Assert.Empty(Pages(panel).Controls);
+            // Disposing the panel must free the page boxes it holds.
+            Assert.True(media.Navigate(ProgramTests.Pdf));
+            var shown = Pages(panel).Controls.Cast<Control>().ToList();
+            panel.Dispose();
+            Assert.All(shown, page => Assert.True(page.IsDisposed));
+        }
+
+        [Fact]
+        public void FailedNavigationFreesThePagesOfTheLastPdf()
+        {
+            var panel = Show(ProgramTests.Pdf);
+            var shown = Pages(panel).Controls.Cast<Control>().ToList();
+            Assert.Equal(2, shown.Count);
+            Assert.False(panel.Navigate("missing.pdf"));
+            Application.DoEvents();
+            Assert.Empty(Pages(panel).Controls);
+            Assert.All(shown, page => Assert.True(page.IsDisposed));
+            Assert.True(panel.Navigate(ProgramTests.Pdf));
+            Assert.Equal(2, Pages(panel).Controls.Count);
         }
 
         public void Dispose()
@@ -84,5 +121,15 @@
             // The panel's first child is the page column that PdfPanel adds in its constructor.
             return (ScrollableControl)panel.Controls[0];
         }
+
+        private static void AssertStacked(ScrollableControl pages)
+        {
+            // A page whose top is at or below the previous page's bottom shows that the boxes
+            // are stacked, not placed side by side.
+            for (var i = 1; i < pages.Controls.Count; i++)
+            {
+                Assert.True(pages.Controls[i].Top >= pages.Controls[i - 1].Bottom);
+            }
+        }
     }
 }
